A download, update or delete of a game config that goes wrong partway can leave the installed configs out of step. Update overwrites the working file before it knows the new text can be read. Delete removes the file before the index is saved, and downloading the same config twice lists it twice over one file. An index row without its file then stops every config from loading at the next start. A failed operation should leave the installed configs usable, an id should be listed only once, and a missing file should cost only its own entry, with a logged warning.

The store keeps three things that have to agree: the list in memory, one YAML file per config, and the index of rows. Each of the three operations changes them one after another, and any step can throw. What matters is what a throw leaves behind, and at present the order of the steps is often the worst one available.

The constructor makes such leftovers expensive. It turns every index row into an entry by reading that row's file, in one Select that ends in ToList. If a single file is missing, File.ReadAllText throws FileNotFoundException out of the constructor, so the healthy configs are lost along with the broken one. Any path that produces a row without a file therefore becomes a failure at the next start, far from its cause.

Delete is the plainest such path. It deletes the file, removes the entry from the list and only then saves the index. Take an index holding example-base and one other config, and suppose the index write fails while deleting example-base. The file is gone, the index on disk still names it, and the next construction throws on that row. The other config did nothing wrong and is unavailable too.

Update has a different weakness. It writes the downloaded text over the installed file, replaces Record, clears UpdateAvailable, and only then calls SetInfo, which parses the text. If the source delivers something the serializer rejects, the exception arrives when the good file has already been overwritten. In memory the entry claims the new version with no update pending, while the index was never saved. The next start then parses the same broken text and probably throws again.

Download also writes before it parses, though a stray file with no row does less harm. Its larger problem is repetition: it adds an entry without checking whether the id is already present. Two downloads of example-base give two entries and two index rows over one example-base.yaml. Deleting either entry removes the shared file, the other row survives, and the next start throws. A second click while the first download is still running is probably enough to get there.

The rule I want is that the index never names a file that is not there, and that memory changes only after the disk has. That settles the order for each operation. When a file is created or replaced, the text is parsed first, then the file is written, then the index, then the list or the entry. When one is deleted, the index loses its row before the file goes.

I considered taking copies of the old file and the old index and restoring them in a catch block. That covers exceptions but not a process that ends between two steps, and the restore has to write to the same disk that has just refused a write. Ordering the steps so that every intermediate state is harmless needs less code and covers both cases. Only Delete still needs a small step back.

That step back exists because a file can refuse to be deleted, for instance when another program holds it open. Today File.Delete throws first in that case and nothing has changed, which is right and worth keeping. With the index written first, I have to put the row back before rethrowing, so the config stays installed both in the list and on disk. Should even that second index write fail, what remains is an unlisted file, which a later download simply overwrites.

For an update the file goes before the index on purpose. If the index write then fails, the row still carries the old version and the entry keeps its old Record and its pending flag, so the update can be tried again. The other order would record the new version against the old text, and nothing would offer the update afterwards. Parsing goes through CreateEntry, which reads Game and MinVersion exactly as the constructor does, so a text that passes here should also load at the next start.

Order alone does not help if a write breaks off midway, since a half-written index would be as bad as a missing file. Both the YAML and the index therefore go to a temporary file beside the target, which is then moved over it. A full disk shows up while the temporary file is being written, with the old text still whole. A failure can leave a .tmp file behind, but nothing loads it, because files are found through the rows, and the next write to the same target replaces it.

A repeated download now finds the existing entry and replaces its content, as an update does. With example-base requested twice, the present lines end with two entries; the new lines end with one, carrying the record and text of the later download. The writes become synchronous, so there is no await between looking for the id and adding it, and two overlapping downloads on the same context cannot both miss it. The files are probably small, and the index was already written synchronously. EntriesChanged is still raised, and EntryWritten is raised as well, because the content of an existing entry was rewritten.

The constructor has to tolrate leftovers that exist already, so it checks for each file and skips a row whose file is missing, with a warning that names the id. For rows example-base and example-child where only the first file is gone, the present lines throw and the new ones load example-child. The skipped row disappears from the index with the next write, and the config can then be downloaded again. If the skipped id was the selected one, whatever resolves the selection has to cope with its absence; that still has to be checked.

I deliberately do not skip a file that exists but fails to parse. Its text is still on disk and may hold someone's own changes, and dropping the row would let the next index write forget it and a later download overwrite it. That case keeps throwing as it does now, and the new order in Update removes the way this class itself could cause it. An index that already lists an id twice also loads as before.

Tests should pin the states after failure rather than the order of calls. An update whose text does not parse must leave the file, the index and the entry's version untouched. A repeated download must leave a single entry and a single row, and deleting it must allow a new store to be built. A store built over an index with one missing file must list the others. The ordinary download, update and delete paths that the existing tests follow should pass unchanged, since the method signatures stay and the usual events are still raised.

@@ -50,9 +50,17 @@
         var records = File.Exists(_indexFile)
             ? JsonSerializer.Deserialize<RemoteGameConfigEntry[]>(File.ReadAllText(_indexFile), JsonSerializerOptions.Web)!
             : [];
-        // Each row of the index needs its YAML file present; the file is read at once to fill Game
-        // and MinVersion.
-        _installed = records.Select(record => CreateEntry(record, GetPath(record.Id), File.ReadAllText(GetPath(record.Id)))).ToList();
+        // Each file is read at once to fill Game and MinVersion. A row whose YAML file is gone is
+        // left out, so it does not stop the others from loading; the next index write drops it.
+        _installed = [];
+        foreach (var record in records)
+        {
+            var filePath = GetPath(record.Id);
+            if (File.Exists(filePath))
+                _installed.Add(CreateEntry(record, filePath, File.ReadAllText(filePath)));
+            else
+                _logger.LogWarning("Game config {Id} is listed in the index but its file is missing", record.Id);
+        }
 
         // The update check runs in the background without being awaited, and CheckForUpdates only
         // logs its failures.
@@ -136,10 +144,22 @@
     {
         var record = (RemoteGameConfigEntry)entry;
         var yaml = await _source.Download(record);
-        Directory.CreateDirectory(_folder);
-        await File.WriteAllTextAsync(GetPath(record.Id), yaml);
-        _installed.Add(CreateEntry(record, GetPath(record.Id), yaml));
-        SaveIndex();
+        // Nothing is awaited from here on, so a second download of the same id finds the entry the
+        // first one added and rewrites it instead of listing the id twice.
+        if (_installed.FirstOrDefault(e => e.Id == record.Id) is { } existing)
+        {
+            ReplaceContent(existing, record, yaml);
+        }
+        else
+        {
+            // The text is parsed before it is stored, so a broken one leaves no trace.
+            var added = CreateEntry(record, GetPath(record.Id), yaml);
+            Directory.CreateDirectory(_folder);
+            WriteFile(added.FilePath!, yaml);
+            SaveIndex(_installed.Select(e => e.Record).Append(record));
+            _installed.Add(added);
+        }
+
         EntriesChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -151,24 +171,28 @@
         // downloaded or written.
         var record = _remote.First(remote => remote.Id == entry.Id);
         var yaml = await _source.Download(record);
-        await File.WriteAllTextAsync(installed.FilePath!, yaml);
-        installed.Record = record;
-        installed.UpdateAvailable = false;
-        SetInfo(installed, yaml);
-        SaveIndex();
-        installed.OnMetadataChanged();
-        // GameConfigService listens for this and asks for a reload when the updated entry is the
-        // one in use.
-        EntryWritten?.Invoke(this, entry);
+        ReplaceContent(installed, record, yaml);
     }
 
     /// <inheritdoc />
     public Task Delete(IGameConfigEntry entry)
     {
         var installed = (InstalledGameConfigEntry)entry;
-        File.Delete(installed.FilePath!);
+        // The row leaves the index before the file goes, so a stop in between leaves an unlisted
+        // file, which a later download overwrites, and never a row without its file.
+        SaveIndex(_installed.Where(e => e != installed).Select(e => e.Record));
+        try
+        {
+            File.Delete(installed.FilePath!);
+        }
+        catch
+        {
+            // The file is still there, so the config stays installed and gets its row back.
+            SaveIndex(_installed.Select(e => e.Record));
+            throw;
+        }
+
         _installed.Remove(installed);
-        SaveIndex();
         EntriesChanged?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
     }
@@ -201,13 +225,51 @@
         entry.MinVersion = info.MinVersion;
     }
 
+    /// <summary>
+    /// Puts a downloaded text and its row in place of those of an installed entry and raises
+    /// EntryWritten. The entry itself changes only once the file and the index are written.
+    /// </summary>
+    private void ReplaceContent(InstalledGameConfigEntry installed, RemoteGameConfigEntry record, string yaml)
+    {
+        // A text that does not parse throws here, while the old file is still untouched.
+        var replacement = CreateEntry(record, installed.FilePath, yaml);
+        // The file goes first: if the index then fails, its row still names the old version and the
+        // update is offered again.
+        WriteFile(installed.FilePath!, yaml);
+        SaveIndex(_installed.Select(e => e == installed ? record : e.Record));
+
+        installed.Record = record;
+        installed.UpdateAvailable = false;
+        installed.Game = replacement.Game;
+        installed.MinVersion = replacement.MinVersion;
+        installed.OnMetadataChanged();
+        // GameConfigService listens for this and asks for a reload when the updated entry is the
+        // one in use.
+        EntryWritten?.Invoke(this, installed);
+    }
+
     private string ReadText(IGameConfigEntry entry)
         => ((InstalledGameConfigEntry)entry).FilePath is { } filePath ? File.ReadAllText(filePath) : _defaultYaml;
 
     private string GetPath(string id) => Path.Combine(_folder, id + ".yaml");
 
-    private void SaveIndex()
-        => File.WriteAllText(_indexFile, JsonSerializer.Serialize(_installed.Select(entry => entry.Record), JsonSerializerOptions.Web));
+    /// <summary>
+    /// Writes the index from the given rows, which callers pass before they change the list, so a
+    /// failed write leaves both as they were.
+    /// </summary>
+    private void SaveIndex(IEnumerable<RemoteGameConfigEntry> records)
+        => WriteFile(_indexFile, JsonSerializer.Serialize(records, JsonSerializerOptions.Web));
+
+    /// <summary>
+    /// Writes the text to a file beside the target and then moves it over the target, so a write
+    /// that breaks off midway leaves the old text whole.
+    /// </summary>
+    private static void WriteFile(string path, string text)
+    {
+        var temporaryPath = path + ".tmp";
+        File.WriteAllText(temporaryPath, text);
+        File.Move(temporaryPath, path, overwrite: true);
+    }
 
     private async Task CheckForUpdates()
     {
